Setting a restriction on a strategy does throwaway work even before recording starts: each on/off value is wrapped in objects for an undo entry that is then never stored. Undo and redo are also heavier than they need to be, because every replay looks the property up by name at run time and converts a value that already has the right type. Make both paths cheap. What gets recorded, when recording begins and what undo and redo restore must stay as they are. The one acceptable difference is that an exception thrown while a value is replayed may surface directly instead of wrapped.

Every recorded setter goes through PushAction with the property name, the old value and the new one. Both value parameters are typed object, so a bool is boxed at the call, before the method has looked at isRecording. When recording is off, the method does nothing with them and the two boxes are garbage at once. That is the normal state while a view model is being filled: the code that creates these objects uses an initializer and calls StartRecord afterwards.

Take IsSH going from false to true before StartRecord. Under the present signature, false and true are each boxed, isRecording is false, and both objects are dropped. If PushAction takes its two values as a type parameter, the same call passes two plain bools, tests the flag and returns without allocating. Once recording is on, the values are boxed when they go into the List<object>, so an entry still holds the name, the old value and the new value in that order.

I prefer the generic signature to testing isRecording in each setter. A test at every call site would save the same boxes, but it would spread one rule over more than a dozen places, and a later property could easily miss it. With type inference the call sites stay exactly as they are, including those that pass strings, and the decision to record stays in one method.

The second cost is in replay. Both callbacks call GetType().GetProperty with the stored name, run Convert.ChangeType against the property type, and assign through SetValue. None of that discovers anything new: the set of recorded names is fixed by this class, and PushAction is private, so no other class can add one. The conversion is redundant too, because the stored value came from the same property it goes back to. A static table from recorded name to a small delegate that casts and assigns gives the same assignment with one dictionary lookup. Holding on to PropertyInfo objects would remove only the lookup and leave the reflective call and the conversion, so it is the weaker choice. The table is static because the delegates receive the instance as an argument, so opening many strategies does not build it again.

For an entry of "IsSH", false, true, undo today finds the property by name, converts false to bool and sets it reflectively; with the table it calls the delegate for "IsSH", which unboxes act[1] and assigns false. Redo does the same with act[2] and assigns true. The entry that needs more care is "NewShares" with an old value of null, recorded when a window is first chosen. Convert.ChangeType returns null for a null value and a string target, and a cast of null to string is also null, so undo still clears it.

The order inside the callbacks matters. The delegate still runs the public setter, which calls PushAction again, so IgnoreOnce has to stay ahead of the assignment in both branches. Going through the setter also keeps its change notification, which writing to the backing field would lose.

Two consequences need stating. SetValue wraps an exception from the setter, for instance one thrown by a change listener, in a TargetInvocationException, while a direct call lets the original through; I accept that, since it is the clearer error. And a recorded property now needs an entry in the table, or its replay fails with a missing key. The header comment mentions reflection, so it has to describe the new rule, and the System.Reflection import no longer has a purpose here.

A test should start recording, change every recorded property in turn, send "undo" and then "redo", and check the old and new values each time; that also catches a name missing from the table. It should include NewShares starting from null, and a value set before StartRecord that undo leaves alone. An allocation check on a bool setter with recording off would pin the other half, provided no listener is attached to blur the count.

@@ -3,15 +3,14 @@
  * may be bought, limit-up and limit-down rules for buying and selling, and a new-listing window.
  * Each recorded setter passes the property name with its old and new values to PushAction, which
  * stores them in the undo helper only after StartRecord has been called. "undo" and "redo"
- * messages replay a stored entry by setting the named property through reflection, so property
- * names and their keys must stay in step. BoardError and STError hold messages and are not
+ * messages replay a stored entry through the setter that replaySetters holds for its name, so
+ * every recorded property needs an entry there. BoardError and STError hold messages and are not
  * recorded.
  */
 using quant.Utils;
 using quant.ViewModels.common;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace quant.ViewModels.Strategy.Common
 {
@@ -26,6 +25,28 @@
         /// Each entry is a three-item list: property name, old value, new value.
         /// </summary>
         private UndoHelper<List<Object>> undoHelper;
+
+        /// <summary>
+        /// Assigns a recorded value back to the property it was recorded for. The keys are the names
+        /// passed to PushAction, and each cast matches the type of the property.
+        /// </summary>
+        private readonly static Dictionary<string, Action<StrategyRestrictPartViewModel, object>> replaySetters =
+            new Dictionary<string, Action<StrategyRestrictPartViewModel, object>>
+            {
+                { "IsSH", (vm, value) => vm.IsSH = (bool)value },
+                { "IsSZ", (vm, value) => vm.IsSZ = (bool)value },
+                { "IsCYB", (vm, value) => vm.IsCYB = (bool)value },
+                { "IsZXB", (vm, value) => vm.IsZXB = (bool)value },
+                { "IsBuyNormal", (vm, value) => vm.IsBuyNormal = (bool)value },
+                { "IsBuyST", (vm, value) => vm.IsBuyST = (bool)value },
+                { "IsBuyStarST", (vm, value) => vm.IsBuyStarST = (bool)value },
+                { "IsNotBuyLimitUp", (vm, value) => vm.IsNotBuyLimitUp = (bool)value },
+                { "IsNotBuyLimitDown", (vm, value) => vm.IsNotBuyLimitDown = (bool)value },
+                { "IsNotBuyNew", (vm, value) => vm.IsNotBuyNew = (bool)value },
+                { "NewShares", (vm, value) => vm.NewShares = (string)value },
+                { "IsNotSellLimitDown", (vm, value) => vm.IsNotSellLimitDown = (bool)value },
+                { "IsNotSellLimitUp", (vm, value) => vm.IsNotSellLimitUp = (bool)value }
+            };
 
         /// <summary>
         /// The two lists are parallel: the label at index i belongs to the symbol at the same
@@ -310,7 +331,8 @@
             }
         }
 
-        private void PushAction(string key, object oldValue, object newValue)
+        // Generic so that bool values are boxed only when an entry is really stored.
+        private void PushAction<T>(string key, T oldValue, T newValue)
         {
             // Each setter calls this before assigning, so oldValue is the value still in the
             // field.
@@ -337,25 +359,20 @@
                 case "undo":
                     undoHelper.Undo((act) =>
                     {
-                        // IgnoreOnce is called before the reflective set, because that set goes
-                        // through the property setter, which calls PushAction again.
+                        // IgnoreOnce is called before the replay, because the replay goes through
+                        // the property setter, which calls PushAction again.
                         undoHelper.IgnoreOnce();
-                        PropertyInfo info = GetType().GetProperty(act[0] as string);
-                        // act[1] is the old value. GetProperty finds the property by the stored
-                        // key, so each key must be a public property name of this class, and
-                        // Convert.ChangeType turns the stored object back into that property's
-                        // type.
-                        info.SetValue(this, Convert.ChangeType(act[1], info.PropertyType), null);
+                        // act[1] is the old value.
+                        replaySetters[act[0] as string](this, act[1]);
                     });
                     break;
                 case "redo":
                     undoHelper.Redo((act) =>
                     {
                         undoHelper.IgnoreOnce();
-                        PropertyInfo info = GetType().GetProperty(act[0] as string);
                         // Redo applies act[2], the new value, the same way undo applies the old
                         // one.
-                        info.SetValue(this, Convert.ChangeType(act[2], info.PropertyType), null);
+                        replaySetters[act[0] as string](this, act[2]);
                     });
                     break;
             }
